Holding the right trigger fires a quick kick and restarts the small kick animation on every pad update for as long as a man is near the ball, rather than once per pull. The Start button is read the same way. A Start press that is still held when play resumes, for example the press that closed the pause menu, probably pauses the game again at once. The trigger and Start should each act once per press, the way the right shoulder already starts only one charge. An input that is still held when the ball comes back into play should not count as a new press.

The pad handler runs before every pad update. When the match is not in BallInPlay it returns straight away. Otherwise it dispatches on CurrentState to a set of detect methods, and detectPauseButton runs after both branches, on every in-play update whatever the state. Only one of those methods treats a button as a discrete press: detectKick keeps a kickTrigger latch that is cleared when RightShoulder reads Released and set when a press is seen, so one press starts at most one charge. The other two discrete actions use no latch at all.

detectQuickKick reads Triggers.Right, and whenever it is above 0.15 and side.ManCloseToBall is not null it calls doQuickKick and doSmallKickAnimation. Its own comment admits the quick kick "fires on every update while it stays above 0.15". A player holding the trigger at 0.6 for 30 updates with a man beside the ball gets 30 calls to doQuickKick and 30 restarts of the small kick animation. After the first kick the ball probably moves away and ManCloseToBall becomes null for a while, but any update where the man is still close kicks again. The result is a stutter of kicks rather than one strike.

detectPauseButton has the same shape. Every update in which Start reads Pressed calls doPauseGame. Doing so probably moves the match out of BallInPlay, and after that the handler returns early, so while paused nothing here runs. The trouble starts on resume. If the pause screen is closed with Start, and that screen probably reads the same pad through PadManager, the button can still be down on the first update back in play. detectPauseButton then sees Pressed and pauses again. Even without that case, one press held across a few updates before the match state changes would call doPauseGame more than once.

The root cause is that these are level checks where the game needs edge checks. The fix the file already suggests is the latch used in detectKick, and I reuse that pattern. It keeps the style recognisable: a private bool, a reset when the input reads released, and a nested `if (!latch)` guard around the press branch. I considered tracking the previous GamePadState and comparing it with the current one. That would give edges for every input, but it duplicates what the pad manager probably already keeps, and it does not fit the two-field style of the existing code.

For Start I add a pauseTrigger field and rewrite detectPauseButton to mirror detectKick. A Released reading clears the latch. A Pressed reading while the latch is clear sets it and calls doPauseGame once. Holding Start for ten updates now gives one call, not ten.

The quick kick gets a quickKickTrigger latch with one deliberate difference from detectKick. detectKick consumes the press even when no man is near the ball, and its comment says so. For the quick kick I consume the pull only when a kick actually fires. Today a player can hold the trigger while the ball rolls toward a man and get a kick the moment ManCloseToBall becomes non-null. Keeping that, but limiting it to one kick per pull, changes the least about how the trigger feels. The release test is `rightTrigger <= 0.15f`, the exact complement of the existing `> 0.15f` press test, so no reading is both pressed and released. With the trigger at 0.6, the first update with a man close kicks and sets the latch. Later updates at 0.6 do nothing. A reading of 0.1 clears it, and the next pull above 0.15 with a man close kicks again. A reading of exactly 0.15 counts as released, as it already counts as not pressed today.

The resume case needs more than the two latches. The early return means neither detect method runs while the ball is out of play, so the latches would keep whatever value they had when play stopped. If Start was released to open the menu, pauseTrigger would have been cleared on some earlier update or stayed false, and a held Start on resume would look like a fresh press. So in the out-of-play branch, before returning, I refresh both latches from the current pad state. pauseTrigger takes whether Start reads Pressed, and quickKickTrigger takes whether Triggers.Right is above 0.15. An input held through the return to play is therefore treated as already used, and it has to be released before it can act.

Example under the new lines: the pause screen closes on a Start press and the match goes back to BallInPlay with Start still down. On the last out-of-play update the refresh sets pauseTrigger to true. On the first in-play update detectPauseButton sees Pressed, but the latch is set, so it does not pause. When Start is let go the latch clears, and the next press pauses normally. Under the present lines that first in-play update calls doPauseGame.

I leave kickTrigger out of the refresh on purpose. Holding the shoulder at kick-off and getting a charge as soon as the ball is in play may well be intended, and the task is about the two inputs that repeat. detectCleartheWay also stays as it is. It describes a continuous action that is held rather than a one-off, and calling doStopClearTheWay while the trigger is up is how that action ends. The refresh also leaves mustStabilizeDeffenseHand and the aiming value alone.

The doc comment on the handler says it runs "only while the ball is in play", which stops being accurate once the out-of-play branch does work. I reword it: detection happens only in play, and outside play only the latches follow the pad. The comment in detectQuickKick that describes the repeating behaviour becomes false, so I replace it with one that describes the latch. Both new fields start false, like kickTrigger, so a freshly initialised player reacts to the very first press. No caller is affected. The constructor, PadManager and the names the hand and match code rely on are untouched, and OnDestroy still removes exactly the handlers LoadHandPatterns adds.

A test should pin down four things. Holding the right trigger above 0.15 across several in-play updates with a man close produces exactly one doQuickKick. Holding it with no man close, then bringing a man close, produces one kick. Dropping to 0.15 and pulling again produces a second kick. A Start press held from an out-of-play update into an in-play update causes no doPauseGame until Start has been released and pressed again.

@@ -78,13 +78,20 @@
         }
 
         /// <summary>
-        /// Runs before each pad update, and only while the ball is in play. The side is reached
-        /// through the defense hand's stick, so a stick must already be assigned.
+        /// Runs before each pad update. Input is detected only while the ball is in play; outside
+        /// play only the press latches follow the pad. The side is reached through the defense
+        /// hand's stick, so a stick must already be assigned.
         /// </summary>
         private void padManager_OnBeforePlayerPadUpdate(GamePadState state)
         {
             if (matchObject.CurrentState != Match.MatchStates.BallInPlay)
+            {
+                // Nothing is detected out of play, but the latches still follow the pad, so an
+                // input held when play resumes (such as the Start press that closed the pause
+                // menu) is not taken as a new press.
+                refreshLatchesOutOfPlay();
                 return;
+            }
 
             Side side = defenseHand.Stick.Side;
 
@@ -118,12 +125,29 @@
             }
         }
 
+        private bool pauseTrigger = false;
+
         private void detectPauseButton()
         {
+            // Start is latched like the kick shoulder: one press pauses the game once, and Start
+            // must be released before it can pause again.
+            if (padManager.State.Buttons.Start == ButtonState.Released)
+                pauseTrigger = false;
+
+            if (!pauseTrigger)
             if (padManager.State.Buttons.Start == ButtonState.Pressed)
-            {                
+            {
+                pauseTrigger = true;
                 doPauseGame();
             }
+        }
+
+        private void refreshLatchesOutOfPlay()
+        {
+            // A Start press or trigger pull that is still held when the ball comes back into play
+            // counts as already used, so it neither pauses again nor fires a quick kick.
+            pauseTrigger = padManager.State.Buttons.Start == ButtonState.Pressed;
+            quickKickTrigger = padManager.State.Triggers.Right > 0.15f;
         }
         private void rotateAiming(Side side)
         {
@@ -147,6 +171,8 @@
         }
 
         private bool kickTrigger = false;
+
+        private bool quickKickTrigger = false;
 
         private void detectKick(Side side)
         {
@@ -173,12 +199,19 @@
         private void detectQuickKick(Side side)
         {
             float rightTrigger = padManager.State.Triggers.Right;
-            // The trigger is not latched, so a quick kick fires on every update while it stays
-            // above 0.15 and a man is near.
+            // One pull above 0.15 fires at most one quick kick. The trigger must drop back to 0.15
+            // or below before the next one.
+            if (rightTrigger <= 0.15f)
+                quickKickTrigger = false;
+
+            if (!quickKickTrigger)
             if (rightTrigger > 0.15f)
             {
+                // Unlike the shoulder, the pull is consumed only when a kick fires, so holding the
+                // trigger still kicks once as soon as a man reaches the ball.
                 if (side.ManCloseToBall != null)
                 {
+                    quickKickTrigger = true;
                     doQuickKick(attackHand, side);
                     doSmallKickAnimation();
                 }
